The camo-missile target's cutscene timings are hard-coded. The platforms appear every 0.3 s, the main camera returns 1.6 s after the last one, the reset comes 5 s later, the platforms hide every 0.5 s, and the camera glide lasts 4 s. A level designer who wants a slower reveal or a longer glide has to edit the script, and a glide time of zero or less would leave the camera stuck or misplaced. These timings should be adjustable per target in the Inspector. The current values stay the defaults, and a non-positive glide time should place the camera at the end point at once.

Right now `OnCollisionEnter` scripts the whole sequence with literal numbers. It starts `MoveCamera` with a time of `4f` and waits `0.3f` between each of the eight reveals. It waits `1.6f` before giving control back to `mainCamera`, then `5f` before putting `camera2` back at the start, then `0.5f` between each hide. Every target in every level therefore plays the same cutscene. The only way to retime one is to change the script, and that changes all of them.

I want five public float fields beside the existing serialized references, so they show up in the Inspector: `revealInterval`, `returnDelay`, `resetDelay`, `hideInterval` and `glideTime`. Their initializers are exactly today's literals (0.3, 1.6, 5, 0.5 and 4). A component added with `AddComponent`, as the existing enemy test does, gets the same timings it gets now. That test checks which platforms are active at given moments, so keeping the defaults equal to the old constants is what keeps it passing unchanged.

In the coroutine, each literal becomes the matching field. The order of operations stays as it is: camera switch, glide start, reveals 1 to 8, camera return, reset of `camera2`'s position, then hides 1 to 8. I am not folding the repeated `SetActiveRecursively` lines into loops. That would be a separate refactor and would also raise the question of how many platforms to touch, which the header comment pins at indices 1 through 8.

I also considered one "speed" multiplier applied to all the delays. But the reveal, the hold before the camera returns, and the hide phase serve different purposes. A designer might want a quick reveal followed by a long look at the finished bridge. Separate fields cost little and map one-to-one onto the existing waits.

The new risk is `glideTime`. `MoveCamera` computes `rate = 1f/time`. With a time of 0 the rate is positive infinity, so `i` jumps to infinity on the first frame and `Vector3.Lerp` clamps to `endPosition`, which happens to be fine. If `Time.deltaTime` is 0 on that frame, though (for example with the time scale at zero), `0 * infinity` is NaN. The position becomes a NaN lerp and the `i < 1f` test is false, so the loop exits with the camera at a NaN position. A negative time is worse. The rate is negative, `i` only decreases, Lerp clamps to `startPosition`, and the loop never ends. So `MoveCamera` gets an early branch: when `time <= 0f` it sets the transform to `endPosition` and stops. With the literal 4 this case could not arise. Once the value is editable it can.

Two examples. With the defaults, `glideTime` 4 gives a rate of 0.25 per second as before. The reveals take 7 × 0.3 = 2.1 s and the camera returns at about 3.7 s, the same schedule as the current lines. With `glideTime` 0 today's code would divide by zero and rely on infinity arithmetic. The new code snaps `camera2` straight to `cameraEndPoint` and ends the glide coroutine in the same frame. For negative intervals I leave `WaitForSeconds` alone. It probably treats them as an almost immediate wait, which is a reasonable reading of "no delay".

Some comments need to change. The doc comment on `OnCollisionEnter` quotes the 2.1 s, 3.7 s and 4 s figures as fixed facts. It should say those are the defaults and that other settings can make the main camera return after the glide ends rather than before. The inline "After 5 s" comment should refer to `resetDelay`. The `MoveCamera` rate comment stays correct as an example.

A test should pin down that a fresh component still has the defaults (the existing timing assertions already cover this indirectly). It should check that setting `revealInterval` to a larger value delays when `platform[2]` becomes active. It should also check that a `glideTime` of 0 leaves `camera2` exactly at the end point after one frame, with no NaN components.

@@ -20,6 +20,16 @@
 	public UnityEngine.Transform cameraStartPoint;
 	public UnityEngine.Transform cameraEndPoint;
 	public GameObject[] platform;
+	// Seconds between each platform appearing after a hit.
+	public float revealInterval = 0.3f;
+	// Seconds after the last platform appears before the main camera takes over again.
+	public float returnDelay = 1.6f;
+	// Seconds after the main camera returns before the second camera is reset and hiding starts.
+	public float resetDelay = 5f;
+	// Seconds between each platform being hidden again.
+	public float hideInterval = 0.5f;
+	// Seconds the second camera takes to glide from start to end; zero or less snaps to the end.
+	public float glideTime = 4f;
 	
 	public virtual void Start()
 	{
@@ -37,8 +47,9 @@
 	}
 	
 	/// <summary>
-	/// Unity runs this as a coroutine. The reveals take 7 × 0.3 = 2.1 s, and after 1.6 s more the
-	/// main camera returns at about 3.7 s, just before the 4 s glide ends.
+	/// Unity runs this as a coroutine. With the default timings the reveals take 7 × 0.3 = 2.1 s, and
+	/// after 1.6 s more the main camera returns at about 3.7 s, just before the 4 s glide ends. Other
+	/// timings set in the Inspector can make the main camera return after the glide has finished.
 	/// </summary>
 	public virtual IEnumerator OnCollisionEnter(Collision collision)
 	{
@@ -50,42 +61,42 @@
 			camera2.enabled = true;
 			// This is started separately, so the glide keeps going while this coroutine waits
 			// between reveals.
-			StartCoroutine_Auto(this.MoveCamera(camera2.transform, startPosition, endPosition, 4f));
+			StartCoroutine_Auto(this.MoveCamera(camera2.transform, startPosition, endPosition, glideTime));
 			platform[1].SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(revealInterval);
 			platform[2].SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(revealInterval);
 			platform[3].SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(revealInterval);
 			platform[4].SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(revealInterval);
 			platform[5].SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(revealInterval);
 			platform[6].SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(revealInterval);
 			platform[7].SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(revealInterval);
 			platform[8].SetActiveRecursively(true);
-			yield return new WaitForSeconds(1.6f);
+			yield return new WaitForSeconds(returnDelay);
 			mainCamera.enabled = true;
 			camera2.enabled = false;
-			yield return new WaitForSeconds(5f);
-			// After 5 s the second camera goes back to its start, so the next hit begins there.
+			yield return new WaitForSeconds(resetDelay);
+			// After resetDelay the second camera goes back to its start, so the next hit begins there.
 			camera2.transform.position = startPosition;
 			platform[1].SetActiveRecursively(false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hideInterval);
 			platform[2].SetActiveRecursively(false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hideInterval);
 			platform[3].SetActiveRecursively(false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hideInterval);
 			platform[4].SetActiveRecursively(false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hideInterval);
 			platform[5].SetActiveRecursively(false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hideInterval);
 			platform[6].SetActiveRecursively(false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hideInterval);
 			platform[7].SetActiveRecursively(false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hideInterval);
 			platform[8].SetActiveRecursively(false);
 		}
 		else
@@ -96,6 +107,13 @@
 	
 	public virtual IEnumerator MoveCamera(Transform thisTransform, Vector3 startPosition, Vector3 endPosition, float time)
 	{
+		// A glide time of zero or less would give an infinite or negative rate, so snap straight to
+		// the end instead.
+		if (time <= 0f)
+		{
+			thisTransform.position = endPosition;
+			yield break;
+		}
 		float i = 0.0f;
 		// For example, a time of 4 gives a rate of 0.25 per second, so i reaches 1 after about 4
 		// seconds of frames.
